An LED card cannot be pointed at a different definition after it is built. Showing another definition means building a new card. The card's animation entries in the shared list then have to be pruned by hand, or stale blink animations keep targeting dots that are no longer on screen. Rebuilding the dot preview in place would also append duplicate animation entries for the same card. We want a card that can switch to another definition in place: new title, new dots, correct lit positions and no leftover or duplicated animations. Owners should be told when this happens so they can re-run filtering.

The card builds everything once, in its constructor. It stores the definition, creates the title label with `definition.Title`, builds the dot grid through `GetLedPreviewGrid` and adds that grid as the first child of a local `titleLine` stack, which becomes `Content`. After that the card keeps no field for either the stack or the grid; only `Content` still holds the stack. The only way to show another definition is to throw the card away and construct a new one.

`GetLedPreviewGrid` is written as if it could run more than once. It resets `LocalAnimations` and `activatedLedPositions` at the start of every build, and the comments on both fields say so. The shared `_ledAnimationDatas` list is the exception: the method only ever appends to it. Each state with `LedBlinkStateId > 2` adds a fresh `LedAnimationData(led, state, ellipse, this)`. A second build would leave the first build's entries in place. Those entries point at ellipses that are no longer in any visible grid, and the new ones would sit next to them. The method is private and only the constructor calls it today, so nothing is broken yet. It is still the reason an in-place refresh cannot simply call it again.

The same weakness shows up when owners rebuild cards instead. The shared list is the caller's own list, not a copy. A discarded card's entries stay in it unless the owner filters them out, and elsewhere the program finds a card's animations by comparing `data.LedPanel` with the card. So the card knows which entries are its own; it just never cleans them up.

The fix has two parts. First, every preview build starts by dropping this card's earlier entries from the shared list with `_ledAnimationDatas.RemoveAll(data => data.LedPanel == this)`, placed next to the existing `LocalAnimations` reset. That makes the build idempotent for the shared list, just as it already is for `LocalAnimations` and `activatedLedPositions`. During the constructor's first build nothing matches, because no entry can refer to a card that is still being constructed. Construction therefore behaves exactly as before: the shared list gains the same entries in the same order.

Second, a public `UpdateDefinition(Definition definition, List<LedData> leds = null)` swaps the definition in place. It optionally replaces `_leds`, assigns `Definition`, sets `_ledTitle.Text`, builds a new grid and puts it into the old grid's slot in the title stack. To do this the card keeps the stack in a `_titleLine` field and the current grid in `_ledPreviewGrid`. It also keeps the constructor's mode in `_isDefinitionLedList`, so the rebuilt grid is built the same way as the first one.

I considered rebuilding the whole `Content`, meaning a new title line, title label and chevron container. That would duplicate much of the constructor: the chevron tap gesture, the accessibility flag and the asynchronous chevron source loading. It would also replace `_ledTitle`, a label exposed through the `LedTitle` property that owners may hold on to. Swapping only the grid and the title text keeps every other element, and every reference to it, stable.

For placing the grid I use `IndexOf` on the stack's children, then `RemoveAt` and `Insert` at that index. The constructor always adds the grid first and then the title, plus the chevron container outside definition-list mode. Putting the new grid in the same slot keeps that order in both modes. If the old grid is not found, for example because an owner rearranged the children, the new grid goes in at index 0, which is where the constructor puts it.

Order matters inside the update. `GetLedPreviewGrid` reads `Definition.GetLedStates()` and looks up colours in `_leds`, so both must be assigned before the grid is built. The constructor's existing comment already states this for `Definition`. The optional `leds` argument covers a reload of LED data together with the definition. The constructor's rule still applies to it: every LED ID in the new definition's states must be in the list, because the matched `LedData` is used without a null check.

Owners need to react to the change. `activatedLedPositions` is what the list compares against its selected positions when filtering, so a card whose lit positions have just changed may now pass or fail a filter. The existing delegate type `OnClick` takes no arguments and its name is wrong for this purpose. So I add a small `OnDefinitionChanged(LedPanel panel)` delegate and an `onDefinitionChanged` field, following the `onArrowClick` and `onPanelClick` pattern. The update raises it last, once title, grid, positions and animations are all consistent.

A worked example. Say a card is built for definition A, whose states are LED 1 with blink state 3 and LED 2 with blink state 1. The device structure puts LED 1 at position 0 and LED 2 at position 5. The shared list gains one entry, for LED 1. `activatedLedPositions` is [0], because state 1 is not above 1. The grid has two columns and two rows, with LED 2 at column 1, row 1.

Now the owner wants to show definition B, whose only state is LED 2 with blink state 4. Today there is no way to do that on this card. If the private build ran again, the shared list would hold the stale LED 1 entry plus a new LED 2 entry for the same card. After the change, `UpdateDefinition(B)` leaves exactly one shared entry for this card (LED 2) and one in `LocalAnimations`. `activatedLedPositions` becomes [5], and the grid shows a single dot at column 1, row 1.

There are a few edge cases. The parameterless constructor leaves `_device`, `_titleLine` and the other fields unset, so updating such a card would fail. The summary says updates apply only to cards made with the full constructor. In definition-list mode the update does not call `Select()` again and does not touch `BorderColor`, so the border stays as the constructor left it. The old grid and its ellipses are simply detached and dropped.

Owners that keep copies of the shared animations and re-resolve `ledPreview` through `LocalAnimations.Find(...)` could, if they copied before an update, look up an LED the new definition no longer animates and get null. Those owners probably refresh their copy on each cycle, but that still has to be checked. Whether `RemoveAll` can run while an animation loop enumerates the shared list directly also still has to be checked. The update is meant to be called on the UI thread, like the constructor. The `RemoveAll` scan is linear in the shared list per build, which is negligible next to creating the ellipses.

Tests should pin down four things. Constructing several cards over one shared list produces the same entries as before. Updating a card leaves exactly that card's new animated states in the shared list and keeps other cards' entries untouched. `activatedLedPositions` and `LocalAnimations` match the new definition. The grid keeps its position ahead of the title in both modes. A final test should check that `onDefinitionChanged` fires once, with the card itself as the argument.

@@ -20,12 +20,18 @@
 {
     #region Delegates
     public delegate void OnClick();
+    public delegate void OnDefinitionChanged(LedPanel panel);
     #endregion
 
     #region Events
 
     public OnClick onArrowClick;
     public OnClick onPanelClick;
+    /// <summary>
+    /// Raised after UpdateDefinition has swapped in a new definition, once the title, dot grid,
+    /// activatedLedPositions and animations all match it.
+    /// </summary>
+    public OnDefinitionChanged onDefinitionChanged;
 
     #endregion
 
@@ -42,8 +48,9 @@
 
     private List<LedData> _leds;
     /// <summary>
-    /// This is the list the caller passed in, not a copy; GetLedPreviewGrid appends to it, so one
-    /// list can gather animations from many panels.
+    /// This is the list the caller passed in, not a copy; GetLedPreviewGrid first drops this
+    /// panel's earlier entries from it and then appends the new ones, so one list can gather
+    /// animations from many panels without a rebuilt panel leaving stale or duplicate entries.
     /// </summary>
     private List<LedAnimationData> _ledAnimationDatas;
     public List<LedAnimationData> LedAnimationDatas
@@ -57,6 +64,10 @@
     private int _ledCount;
 
     private Frame _ledStateFrame;
+    // Kept so UpdateDefinition can put a rebuilt dot grid into the same slot of the title line.
+    private StackLayout _titleLine;
+    private Grid _ledPreviewGrid;
+    private bool _isDefinitionLedList;
     private Label _ledTitle;
     public Label LedTitle
     {
@@ -80,8 +91,8 @@
     public Style LedPreviewStyle;
 
     /// <summary>
-    /// Holds only this panel's animations; unlike the shared list, it is reset on each preview grid
-    /// build.
+    /// Holds only this panel's animations; unlike the shared list, where only this panel's own
+    /// entries are replaced, it is reset on each preview grid build.
     /// </summary>
     public List<LedAnimationData> LocalAnimations = new List<LedAnimationData>();
 
@@ -101,6 +112,7 @@
         _ledAnimationDatas = ledAnimationDatas;
         _device = device;
         _leds = leds;
+        _isDefinitionLedList = isDefinitionLedList;
 
         _ledCount = _device.GetLedStructure().Count;
 
@@ -155,7 +167,8 @@
         arrowButtonContainer.GestureRecognizers.Add(arrowButtonTapGesture);
         _arrowButton.Padding = new Thickness(0);
 
-        titleLine.Children.Add(GetLedPreviewGrid(isDefinitionLedList));
+        _ledPreviewGrid = GetLedPreviewGrid(isDefinitionLedList);
+        titleLine.Children.Add(_ledPreviewGrid);
         // The title is added in both modes; only outside definition-list mode is the chevron
         // shown.
         if (!isDefinitionLedList)
@@ -167,6 +180,7 @@
         {
             titleLine.Children.Add(_ledTitle);
         }
+        _titleLine = titleLine;
         Content = titleLine;
 
         CornerRadius = 8;
@@ -192,6 +206,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows another definition on this panel without building a new card: the title, the dot
+    /// grid, activatedLedPositions and LocalAnimations are rebuilt, and this panel's entries in the
+    /// shared animation list are replaced rather than added to. A non-null leds list replaces the
+    /// LED data used for colours; like the constructor's list, it must contain every LED ID the new
+    /// definition references. Only panels made with the full constructor can be updated.
+    /// </summary>
+    public void UpdateDefinition(Definition definition, List<LedData> leds = null)
+    {
+        if (leds != null)
+        {
+            _leds = leds;
+        }
+
+        // GetLedPreviewGrid reads the definition's LED states, so it is swapped in first.
+        Definition = definition;
+        _ledTitle.Text = definition.Title;
+
+        Grid previewGrid = GetLedPreviewGrid(_isDefinitionLedList);
+
+        // The new grid takes the old one's slot so the title and chevron keep their order.
+        int gridIndex = _titleLine.Children.IndexOf(_ledPreviewGrid);
+        if (gridIndex >= 0)
+        {
+            _titleLine.Children.RemoveAt(gridIndex);
+            _titleLine.Children.Insert(gridIndex, previewGrid);
+        }
+        else
+        {
+            _titleLine.Children.Insert(0, previewGrid);
+        }
+        _ledPreviewGrid = previewGrid;
+
+        onDefinitionChanged?.Invoke(this);
+    }
+
     public LedPanel()
     {
     }
@@ -237,6 +287,10 @@
     private Grid GetLedPreviewGrid(bool isDefinitionLedList)
     {
         LocalAnimations = new List<LedAnimationData>();
+        // Entries this panel added on an earlier build point at ellipses that are about to be
+        // discarded, so they are dropped before the new ones are appended. On the first build no
+        // entry belongs to this panel yet, so the shared list is left as it was.
+        _ledAnimationDatas.RemoveAll(data => data.LedPanel == this);
 
         var ledState = new Grid
         {
